The table classes can load or enumerate either every row or every row that matches a filter. Nobody can ask for only the first few, although the SELECT builder already knows an optional TOP clause. For the newest entries of a large table, a caller has to read everything and throw most of it away. Let callers pass a TopFilter when loading or enumerating, with or without a filter and sorter, where null means no limit. A limit WITH TIES but no sorter should be refused with an ArgumentException before anything is sent. Existing calls must behave as they do now.

The header comment says that SelectCommandInitializer joins an optional TOP clause with the table name, so the statement builder already understands a row limit. The ways into it do not. The existing Load passes a filter and a sorter to getObjects, and getObjects builds the initializer from those same two values. OpenEnum does likewise for enumeration. There is no parameter through which a caller of these methods could hand over a limit.

The cost falls on anyone who wants a handful of rows. Take a table with 50,000 rows and a caller who wants the ten newest. Today the best call is Load with a null filter and a sorter by date, which ends in execute with an initializer holding only that sorter. All 50,000 rows qualify and become list entries, and the caller keeps ten. OpenEnum lets the caller stop early, but the statement still asks the server for the whole sorted set.

With the limit available, the same caller passes a TopFilter for ten rows as the third argument of Load. getObjects then builds the initializer with the filter, the sorter and that TopFilter, and the statement probably starts with SELECT TOP 10. The server returns at most ten rows, already in the requested order, and the list has at most ten entries. The sorter still decides which ten, because TOP applies after ORDER BY.

I want the limit to be a TopFilter and not a plain integer. The type already exists for this purpose, and the initializer takes one as its fourth argument, so an integer parameter would only be wrapped again. An integer would also lose the tie option. A bare number as a single argument to Load carries a further risk: a derived table may well have its own Load taking a numeric key, and the two would read alike at the call site.

I also consider putting the limit on the table object as a setting that every query picks up. That would be less to write, but it would make the result of Load depend on state set somewhere else, and a forgotten setting would silently truncate later loads. The filter and sorter are passed per call in these methods, and the limit belongs beside them.

So Load and OpenEnum each get two more overloads: one that takes only the limit, and one that takes filter, sorter and limit. The visibility follows what is there. OpenEnum with a filter and sorter is public, so its longer form is public too. The longer Load is internal, to match the existing Load with a filter and sorter as I know it, while the short form exposes only the limit and can be public.

The existing signatures stay, and I do not turn the limit into an optional parameter on them. Table calls Load with i_PrimaryKey.ToSqlFilter() and null, and that two-argument call has to keep meaning filter and no sorter. The new Load overloads take one argument or three, so nothing competes for it. For the same reason I leave out a two-argument form with a sorter and a limit, since a null literal in second position could then become ambiguous for some argument types.

getObjects is virtual, which matters for derived tables. A class may override the version with two parameters to add joins or a fixed filter; whether any does still has to be checked. When the limit is null, the new overload therefore delegates to the two-parameter version, so such an override stays in force. When a limit is present, that override cannot receive it, and quietly dropping the limit would be worse than bypassing it. The new overload is virtual as well, and the header comment says it is overridden separately.

Ties need a decision. SQL Server accepts WITH TIES only in a statement that has an ORDER BY clause, and without a sorter there is none. Left alone, such a request would travel to the server and come back as a SqlException about syntax the caller never wrote. The combination is plain from the arguments alone, so I refuse it up front with an ArgumentException that names i_TopFilter. Dropping the tie option silently would hide a mistake, and inventing an order would be a guess.

To ask that question, the table needs to know whether the limit keeps ties, and m_WithTies is a protected field. Searching the text of the clause for the words would work but ties the check to formatting. A read-only WithTies property is the direct answer. The check sits in one private method, called from both the list path and the enumerator path, so the two cannot drift apart.

An example for ties: rows sorted descending by a score with the values 9, 8, 8 and 7, and a limit of two rows that keeps ties. With a sorter the call goes through and the server returns three rows, since the second 8 ties with the last one kept. With the same limit and a null sorter the new code throws, and its message begins with "A TOP filter WITH TIES needs a sorter." Today neither request can be expressed through Load or OpenEnum.

The short forms deserve a word, since they never have a sorter. Load with only a limit returns up to that many rows, but which rows is the server's choice. That is useful for a quick sample or for checking what a table holds, and the comment says so. It also means that a limit with ties is always refused there. I keep the check in the shared path and give the short forms no special case of their own.

On the enumerator side a null limit needs no separate branch. The argument is declared as TopFilter, so the call picks the constructor for that type, and a null there should leave the TOP clause out just as the existing construction does. The check accepts null too. Nothing else in the tie rule applies to an ordinary limit, so ten rows without a sorter pass straight through.

A test should pin down the statement and the outcomes. With three rows stored, a limit of two plus a sorter yields the first two in order, through both Load and OpenEnum, and a limit of ten yields all three. A filter combined with a limit counts only matching rows. A null limit gives the same list as the two-argument Load, including on a derived table that overrides the two-parameter getObjects. Finally, ties without a sorter throw ArgumentException from all four new entry points, and ties with a sorter succeed.

@@ -3,8 +3,10 @@
  * initializers and runs them with QueryBase. SelectCommandInitializer joins an optional TOP clause
  * or aggregate column expression with the bracketed table name from _tableName. It then lets the
  * filter and sorter append their own text and parameters after where and order by. Load, GetCount
- * and OpenEnum are thin wrappers that pass null for any filter or sorter they do not take, and
- * getObjects and getCount can be overridden.
+ * and OpenEnum are thin wrappers that pass null for any filter or sorter they do not take. Load and
+ * OpenEnum also accept a TopFilter that limits the rows; WITH TIES is refused there without a
+ * sorter. getObjects and getCount can be overridden; the getObjects overload that takes a
+ * TopFilter is overridden separately.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 				m_Type = i_Type;
 				m_Expression = i_Count.ToString();
 				m_WithTies = i_WithTies;
+			}
+
+			/// <summary>
+			/// True when rows that tie with the last one are kept as well. SQL Server accepts this
+			/// only in a statement that has an ORDER BY clause.
+			/// </summary>
+			public bool WithTies
+			{
+				get { return m_WithTies; }
 			}
 
 			public override string ToString()
@@ -245,6 +256,26 @@
 			return getObjects(i_SqlFilter, i_SqlSorter);
 		}
 
+		/// <summary>
+		/// Loads only the rows that i_TopFilter allows. There is no sorter, so the server chooses
+		/// which rows those are, and a limit WITH TIES is refused.
+		/// </summary>
+		public IList<_obj_t> Load(TopFilter i_TopFilter)
+		{
+			return getObjects(null, null, i_TopFilter);
+		}
+
+		/// <summary>
+		/// Loads the first matching rows in the order of i_SqlSorter; a null i_TopFilter means no
+		/// limit.
+		/// </summary>
+		internal IList<_obj_t> Load(ISqlFilter i_SqlFilter,
+									ISqlSorter i_SqlSorter,
+									TopFilter  i_TopFilter)
+		{
+			return getObjects(i_SqlFilter, i_SqlSorter, i_TopFilter);
+		}
+
 		public Int64 GetCount()
 		{
 			return getCount(null);
@@ -259,6 +290,15 @@
 		{
 			// A null filter and sorter select every row, in whatever order the server returns.
 			openEnumerator(new SelectCommandInitializer(this, null, null), out o_Enumerator);
+		}
+
+		/// <summary>
+		/// Enumerates only the rows that i_TopFilter allows. There is no sorter, so the server
+		/// chooses which rows those are, and a limit WITH TIES is refused.
+		/// </summary>
+		public void OpenEnum(TopFilter i_TopFilter, out ObjectEnum<_obj_t> o_Enumerator)
+		{
+			OpenEnum(null, null, i_TopFilter, out o_Enumerator);
 		}
 
 		public void OpenEnum(ISqlFilter     i_SqlFilter,
@@ -268,10 +308,46 @@
 			openEnumerator(new SelectCommandInitializer(this, i_SqlFilter, i_SqlSorter), out o_Enumerator);
 		}
 
+		/// <summary>
+		/// Enumerates the first matching rows in the order of i_SqlSorter; a null i_TopFilter means
+		/// no limit.
+		/// </summary>
+		public void OpenEnum(ISqlFilter     i_SqlFilter,
+		                     ISqlSorter     i_SqlSorter,
+		                     TopFilter      i_TopFilter,
+		                     out ObjectEnum<_obj_t> o_Enumerator)
+		{
+			checkTopFilter(i_TopFilter, i_SqlSorter);
+			openEnumerator(new SelectCommandInitializer(this, i_SqlFilter, i_SqlSorter, i_TopFilter),
+			               out o_Enumerator);
+		}
+
 		protected virtual IList<_obj_t> getObjects(ISqlFilter i_SqlFilter,
 		                                           ISqlSorter i_SqlSorter)
 		{
 			return execute(new SelectCommandInitializer(this, i_SqlFilter, i_SqlSorter));
+		}
+
+		protected virtual IList<_obj_t> getObjects(ISqlFilter i_SqlFilter,
+		                                           ISqlSorter i_SqlSorter,
+		                                           TopFilter  i_TopFilter)
+		{
+			// Without a limit this is the plain query, including any override of it.
+			if (i_TopFilter == null)
+				return getObjects(i_SqlFilter, i_SqlSorter);
+
+			checkTopFilter(i_TopFilter, i_SqlSorter);
+			return execute(new SelectCommandInitializer(this, i_SqlFilter, i_SqlSorter, i_TopFilter));
+		}
+
+		/// <summary>
+		/// Refuses WITH TIES without a sorter: the statement would have no ORDER BY clause, and the
+		/// server would reject it.
+		/// </summary>
+		private static void checkTopFilter(TopFilter i_TopFilter, ISqlSorter i_SqlSorter)
+		{
+			if (i_TopFilter != null && i_TopFilter.WithTies && i_SqlSorter == null)
+				throw new ArgumentException("A TOP filter WITH TIES needs a sorter.", "i_TopFilter");
 		}
 
 		protected virtual long getCount(ISqlFilter i_SqlFilter)
